The epidemic rules can give a disease's configured contagion rate and say whether the reduced-contagion period applies, but nothing in them puts the two together. The configured reduction divisor is only a stored number, and callers cannot ask which diseases are contagious without knowing how the rate table is laid out. The rules should answer both questions for a given month and visitor count, so every consumer uses the same arithmetic. A reduction must never raise a rate or make a contagious disease harmless, and a divisor of 100 or less should change nothing. Existing lookups, defaults and saves stay as they are.

The rules hold three settings that only make sense together: ReduceContagiousMonths, ReduceContagiousPeopleCount and ReduceContagiousDivisorPercent. The first two feed IsReducedPeriod, which answers yes or no. The third is a bare property. ContagiousRate returns the table entry for an expertise id and takes neither a month nor a visitor count, so its answer cannot reflect the reduced period at all.

That leaves the last step to whoever asks. A consumer that wants the rate in force has to call ContagiousRate, call IsReducedPeriod, read the divisor, and then decide how a divisor written as a percentage applies to an integer rate. Each of those decisions can go differently in two places, and the period is configured per level, so a mismatch would show up as uneven difficulty rather than as an obvious failure.

Take a level with a rate of 30 for disease 5, twelve reduced months, no visitor threshold and a divisor of 300. In month 6, ContagiousRate(5) gives 30 and IsReducedPeriod gives true, and the rules say nothing further. With the new lookup, EffectiveContagiousRate(5, 6, visitors) gives 30 * 100 / 300, which is 10. In month 13 the month test fails, the visitor test is off because its threshold is 0, and the answer is 30 again.

I read the divisor the way its name puts it: a divisor in percent, so 100 divides by one and 200 divides by two. The default constant of 100 fits this, since it makes the reduced period a no-op until a level says otherwise. The other reading, multiplying by the percentage, would make 300 triple the rate during a period that is called reduced, so I reject it.

The values need care because they come from level configuration. The level loader passes gbv.ReduceContRate straight into the constructor, falling back to the default only when the key is absent. A zero would therefore reach the division, and a value such as 50 would double the rate. I treat every divisor of 100 or less as no reduction. That covers zero and negative numbers with the same comparison, and it keeps the promise that the reduced period never makes a disease spread faster.

Rejecting such values when the rules are built is the alternative, but it would make a level that loads today stop loading, for a setting that has had no effect inside the rules until now. Tolerating the value where it is applied is the gentler choice. The property still reports exactly what was configured, so nothing is hidden from anyone inspecting it.

Rounding is the other trap. Integer division truncates, so a rate of 2 with a divisor of 300 works out as 200 / 300, which is 0. A zero rate reads as not contagious, so a mild disease would drop out of the picture during the reduced period and come back afterwards. I keep a floor of 1 for any rate that starts positive, which gives 1 in that example. A rate that is zero or negative to begin with passes through untouched, so the floor cannot make a harmless disease contagious.

The multiplication by 100 happens before the division, because dividing first would throw away precision. A very large configured rate could overflow an int at that point, so the product is a long. Past the early return the divisor is above 100, so the quotient is always smaller than the original rate and the cast back to int is safe.

The second gap is enumeration. ContagiousRate accepts any id and answers 0 for one that is out of range, which is forgiving but gives a caller no hint where the ids end. The table itself is private, so code that looks for candidate diseases has to carry its own idea of the upper bound. ContagiousDiseases walks the table from index 1 to its length and returns each id that has a positive effective rate, in expertise id order. A level with no contagious disease simply yields an empty list.

I want the list and the single lookup to agree, so the loop calls EffectiveContagiousRate for each id instead of repeating the arithmetic. That evaluates the period test once per id, which is at most four cheap comparisons for each of 46 usable rates. Computing the flag once outside the loop would save almost nothing and would leave two places that decide when a reduction applies. Each entry is a small record struct with the id and its rate, nested in the rules because it has no meaning without them.

ContagiousRate itself must keep returning the configured figure. Changing it to reduce silently is impossible without a month and a visitor count, and giving it those parameters would break its present callers. What it needs is a summary that says it is the figure before any reduction, so nobody picks it by mistake when they mean the rate in force. IsReducedPeriod also stays as it is, including the fact that either limit alone is enough to place the game inside the period.

Because either limit is enough, the threshold properties deserve a few words too. A limit of 0 or less switches that test off, while a positive limit is inclusive: with twelve reduced months, month 12 is still reduced and month 13 is not, unless the visitor count is still at or below a positive threshold of its own. Since the effective rate now depends on these boundaries, I state them on the properties instead of leaving them to be read out of a boolean expression.

Nothing new is stored. Both answers are worked out from settings the rules already carry, so the written order and the saves are unaffected, and the constructor call in the level loader compiles as before. What still has to be checked is whether some part of the simulation already divides by ReduceContagiousDivisorPercent on its own. If one does, it should move to the new lookup as a separate step, and it must not apply the divisor a second time to a rate that is already reduced.

Tests should pin the 30 to 10 example in months 12 and 13, so that the inclusive boundary is fixed, and the same switch driven by the visitor threshold. Divisors of 100, 50, 0 and a negative value should all give back the configured rate inside the period, and a rate of 2 under 300 should give 1. For the list, a table with a few positive entries should come back in id order with rates equal to the single lookup, a value placed in slot 0 should never appear, and EpidemicRules.Default should give an empty list, as its summary says every rate is 0; the level rules fall back to that instance when no epidemic settings are supplied.

@@ -1,8 +1,10 @@
 /*
  * Holds a campaign's epidemic settings: contagion rates indexed by disease expertise id, together
  * with spreading, cost, fine, compensation and limit values. It answers lookups for one disease's
- * rate and for whether the reduced-contagion period applies. Write and Read store these values in
- * a fixed order. The rate table is stored from index 1 onward, and the last two values are taken
+ * configured rate and for whether the reduced-contagion period applies. From these it works out
+ * the rate in force for a given month and visitor count, and lists the diseases that are
+ * contagious then. Write and Read store the settings in a fixed order; the worked-out rates are
+ * never stored. The rate table is stored from index 1 onward, and the last two values are taken
  * only from saves that contain them.
  */
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Epidemic settings of a campaign: contagion rates per disease, spreading and its
-/// reduced period, costs, fines and limits.
+/// reduced period, costs, fines and limits. Also tells how contagious each disease is
+/// at a given moment of the campaign.
 /// </summary>
 public sealed class EpidemicRules
 {
@@ -27,6 +30,16 @@
 
     public const int DefaultHowContagious = 20;
     public const int DefaultReduceContagiousDivisorPercent = 100;
+
+    /// <summary>
+    /// The divisor that leaves a rate as it is; only larger divisors reduce it.
+    /// </summary>
+    private const int NeutralDivisorPercent = 100;
+
+    /// <summary>
+    /// A contagious disease, by its expertise id, with the rate in force at the moment asked for.
+    /// </summary>
+    public readonly record struct DiseaseContagion(int ExpertiseId, int Rate);
 
     public EpidemicRules(
         IReadOnlyList<int> contagiousRates,
@@ -84,8 +97,17 @@
         reduceContagiousDivisorPercent: DefaultReduceContagiousDivisorPercent);
 
     public int SpreadFactor { get; }
+
+    /// <summary>
+    /// The last month of the game that counts as reduced; 0 or less switches this limit off.
+    /// </summary>
     public int ReduceContagiousMonths { get; }
+
+    /// <summary>
+    /// The highest visitor count that counts as reduced; 0 or less switches this limit off.
+    /// </summary>
     public int ReduceContagiousPeopleCount { get; }
+
     public int VaccinationCost { get; }
     public int Fine { get; }
     public int CompensationLow { get; }
@@ -94,10 +116,16 @@
     public int EvacuationMinimum { get; }
     public int ConcurrentLimit { get; }
     public int HowContagious { get; }
+
+    /// <summary>
+    /// The divisor of the contagion rates during the reduced period, in percent: 200 halves a
+    /// rate. Values of 100 or less leave the rates as they are.
+    /// </summary>
     public int ReduceContagiousDivisorPercent { get; }
 
     /// <summary>
-    /// The contagion rate of a disease by its expertise id; 0 when out of range.
+    /// The configured contagion rate of a disease by its expertise id, before any reduction;
+    /// 0 when out of range. See EffectiveContagiousRate for the rate in force.
     /// </summary>
     public int ContagiousRate(int expertiseId) =>
         expertiseId >= 1 && expertiseId < _contagiousRates.Length
@@ -111,6 +139,52 @@
     public bool IsReducedPeriod(int monthOfGame, int visitors) =>
         ReduceContagiousMonths > 0 && monthOfGame <= ReduceContagiousMonths
         || ReduceContagiousPeopleCount > 0 && visitors <= ReduceContagiousPeopleCount;
+
+    /// <summary>
+    /// The contagion rate of a disease in the given month and at the given visitor count: the
+    /// configured rate, lowered by the divisor while the reduced period applies; 0 when the
+    /// expertise id is out of range.
+    /// </summary>
+    public int EffectiveContagiousRate(int expertiseId, int monthOfGame, int visitors)
+    {
+        int rate = ContagiousRate(expertiseId);
+        return IsReducedPeriod(monthOfGame, visitors) ? ReduceRate(rate) : rate;
+    }
+
+    /// <summary>
+    /// Every disease with a positive rate in the given month and at the given visitor count,
+    /// in the order of the expertise ids. Empty when no disease is contagious.
+    /// </summary>
+    public IReadOnlyList<DiseaseContagion> ContagiousDiseases(int monthOfGame, int visitors)
+    {
+        var diseases = new List<DiseaseContagion>();
+        for (int expertiseId = 1; expertiseId < _contagiousRates.Length; expertiseId++)
+        {
+            int rate = EffectiveContagiousRate(expertiseId, monthOfGame, visitors);
+            if (rate > 0)
+            {
+                diseases.Add(new DiseaseContagion(expertiseId, rate));
+            }
+        }
+        return diseases;
+    }
+
+    /// <summary>
+    /// Lowers a rate by the divisor. The result is never above the given rate, and a positive
+    /// rate stays positive.
+    /// </summary>
+    private int ReduceRate(int rate)
+    {
+        // Levels may configure any divisor: 0 cannot divide, and one below 100 would raise the rate.
+        if (rate <= 0 || ReduceContagiousDivisorPercent <= NeutralDivisorPercent)
+        {
+            return rate;
+        }
+        // The product is taken as long, because a large rate times 100 can exceed an int.
+        long reduced = (long)rate * NeutralDivisorPercent / ReduceContagiousDivisorPercent;
+        // The division rounds down, which must not make a contagious disease harmless.
+        return (int)Math.Max(1L, reduced);
+    }
 
     /// <summary>
     /// Writes rates from index 1, so 46 values precede the scalar settings in this exact order.
